The Number of Facial Images field never checks its value against the facial records a transaction really holds. Any count of one or more passes, so a header declaring five images over three records looks fine, while a declared zero always fails, although the field's own remarks require "0" for a transaction without facial information. The template always says one image too. Let a caller that knows the number of records supply it, when parsing or afterwards, and have the check demand an exact match and the template carry that number. Without it, nothing should change.

The remarks on Value() state the rule for this field: the value is "0" for a transaction without facial information, and otherwise it is the number of facial information records in the transaction. The code tests something weaker. It passes the field's bytes to GreaterThanEqual with a fixed bound of 1u, so all it establishes is that the declared count is at least one. The comment above that call says the same: one or more FIRs.

That is wrong in two directions. A count that is too high or too low still passes as long as it isn't zero, and a count of zero fails even in the one situation where the remarks call for it. The cause is the same in both cases: the field has only its own two bytes and no idea how many records follow the header. No comparison made on those bytes alone can decide whether the number is right.

GetTemplate has the matching limitation. It always writes 0x00, 0x01, a count of one, whatever the transaction being built contains. The comment in the parsing constructor mentions that the field carries the CALCULATE type, which fits a value derived from the rest of the transaction, yet nothing here lets the number in. Whoever builds a transaction with several images has to overwrite the bytes by hand after asking for the template.

So what is missing is one input: the number of facial records. I add it as an optional property, FacialRecordCount, typed as a nullable ushort. Null means nobody has supplied it, and that has to stay distinct from zero, because zero is a meaningful statement that there are no records. The ushort fits the field, since two bytes hold 0 to 65535 and an unsigned 16-bit number covers exactly that range, so I need no range check or new exception.

A settable property matters because a header comes before the records it counts, so a reader probably parses this field before it knows the total. For a caller that already knows it, I also add a constructor taking the bytes, the index and the count. It chains to the existing two-argument constructor, so parsing happens in the same single place, and existing two-argument calls still bind to the constructor they use now.

An alternative is to drop the bound from one to zero so that an empty transaction passes. I reject it because it would make the check accept every value, and it would change results for callers that supply nothing. Having the field look up the records itself is no better: it would tie a header field to the transaction structure, and I would have to assume how to reach it. Being told a number is the smaller dependency.

For the comparison I want equality, but the only assertion helper used here is GreaterThanEqual. I would rather not assume that an equality helper with a suitable signature exists in the library. Two inequalities give the same answer. Value() keeps its shape and takes the record count as its lower bound, or 1 when the count is unknown. A second, private check turns the comparison round: it passes the record count as bytes and the declared count as the bound.

Take the bytes 0x00, 0x05 in a transaction with three records. Today the check is 5 >= 1 and passes. With the count supplied, the lower check is 5 >= 3 and passes, and the reversed one is 3 >= 5 and fails, which is the finding we want. With 0x00, 0x02 and three records, today's 2 >= 1 passes, while the new lower check is 2 >= 3 and fails. Only 0x00, 0x03 satisfies both.

The zero case comes out right without a special branch. For 0x00, 0x00 and a supplied count of 0, the checks are 0 >= 0 in both directions, where today's 0 >= 1 fails. If the count is not supplied, zero still fails as it does now. If zero records are supplied but the header says one, the lower check passes and the reversed one, 0 >= 1, fails, so the stray count is caught.

Some details need care. The reversed check has to read the declared number out of Data, so I fold the bytes together most significant first, the order the template comment already describes. Test() runs that check only when a count is supplied and Data is not null, because folding a null array would throw. The override branch stays as it is: when OverrideData is set, neither comparison runs, so deliberately wrong data is still left alone.

One consequence is visible to callers who supply the count: Test() adds two results instead of one. Both carry the text of assertion 4, since they are two halves of one requirement. In the reversed result the record count sits where the field data normally goes, so any values the library prints will probably appear in that order; that is worth checking when reading its output. Callers who supply nothing still get a single result with the bound of 1.

GetTemplate uses the same number, so a template built after supplying the count passes both checks: three records give 0x00, 0x03 and 300 give 0x01, 0x2C. Without a count it still gives 0x00, 0x01. Tests should pin down the matching, too-high and too-low counts, zero with and without a supplied number, the number of results in each mode, the override case, and a template above 255 so that the byte order is fixed.

@@ -13,9 +13,18 @@
     /// Image Cluster Subdivision" is conditioned on this field as follows: 
     /// "Field shall be mandatory if this field exists.This field shall be absent 
     /// if there are no facial information records in this transaction." 
+    /// 
+    /// The field cannot see the records that follow the header. A caller that knows how many
+    /// there are can set FacialRecordCount, and the value is then held to that exact number.
     /// </remarks>
     public class NumberofFacialImages : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Binary.Classes.Field
     {
+        /// <summary>
+        /// Number of facial information records in the transaction, or null when it is not
+        /// known. Zero states that the transaction has no facial information.
+        /// </summary>
+        public ushort? FacialRecordCount { get; set; }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -44,6 +53,17 @@
         }
 
         /// <summary>
+        /// Constructor for a transaction whose number of facial records is known.
+        /// </summary>
+        /// <param name="data">Data.</param>
+        /// <param name="index">Index.</param>
+        /// <param name="facialRecordCount">Number of facial records in the transaction.</param>
+        public NumberofFacialImages(byte[] data, ulong index, ushort facialRecordCount) : this(data, index)
+        {
+            this.FacialRecordCount = facialRecordCount;
+        }
+
+        /// <summary>
         /// Runs object tests.
         /// </summary>
         public override void Test()
@@ -60,9 +80,15 @@
             }
             else
             {
-                // The count check runs only when no override data is set, so an overridden value
-                // is never asserted to be one or more.
+                // The count checks run only when no override data is set, so an overridden value
+                // is never compared with the number of records.
                 this.Results.Add(Value());
+
+                // There is an upper limit only when the number of records is known.
+                if (this.FacialRecordCount.HasValue && this.Data != null)
+                {
+                    this.Results.Add(ValueWithinRecords());
+                }
             }
         }
 
@@ -77,6 +103,8 @@
         /// field value shall indicate "0" for a Transaction without facial information.
         /// Oterhwise, field value shall indicate the number of Facial information 
         /// records in this transaction.
+        /// The value must reach FacialRecordCount when that is set, and one when it is not.
+        /// ValueWithinRecords() covers the other direction.
         /// 
         /// Table 2: Supplemental, Optional on Type-2, Type-10 records. Provides the 
         /// number of FIR’s; should be used to define the Facial Image Cluster Subdivision.
@@ -86,9 +114,24 @@
             // The assertion text comes from entry 4 of the base-format Table 2 assertions; it
             // labels the result and does not change the comparison.
             String assertion = ANSI_INCITS_385.GetBaseFormatTable2Assertion(4);
-            /// One or more FIRs.
+            /// At least as many FIRs as the transaction holds, or one or more if that is unknown.
+            uint minimum = this.FacialRecordCount ?? 1;
             return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.AssertTest.GreaterThanEqual(Library.Enumerations.eLevel.EFTS,
-                assertion, this.Data, 1u, true, null);
+                assertion, this.Data, minimum, true, null);
+        }
+
+        /// <summary>
+        /// Checks that the field does not declare more images than the transaction has facial
+        /// records. Together with Value() this requires the two numbers to be equal.
+        /// </summary>
+        /// <returns>Test result.</returns>
+        private DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.Classes.Result ValueWithinRecords()
+        {
+            String assertion = ANSI_INCITS_385.GetBaseFormatTable2Assertion(4);
+            uint declared = this.Data.Aggregate(0u, (total, next) => (total << 8) | next);
+            // The comparison is turned round: the number of records must reach the declared count.
+            return DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.AssertTest.GreaterThanEqual(Library.Enumerations.eLevel.EFTS,
+                assertion, ToBigEndian(this.FacialRecordCount.Value), declared, true, null);
         }
 
         /// <summary>
@@ -97,8 +140,19 @@
         public override void GetTemplate()
         {
             // Two bytes fill the fixed 2-byte length set in the constructor; read big-endian they
-            // give a count of 1, the smallest value that passes Value().
-            this.Data = new byte[] { 0x00, 0x01 };
+            // give the known number of records, or 1, the smallest value that passes Value()
+            // when that number is not known.
+            this.Data = ToBigEndian(this.FacialRecordCount ?? 1);
+        }
+
+        /// <summary>
+        /// Writes a count as the two bytes of this field, most significant byte first.
+        /// </summary>
+        /// <param name="count">Count.</param>
+        /// <returns>Two bytes.</returns>
+        private static byte[] ToBigEndian(ushort count)
+        {
+            return new byte[] { (byte)(count >> 8), (byte)(count & 0xFF) };
         }
     }
 }
